The Connect Stuff tests only look for the message they expect when a game ends, so a wrong result could still pass. A win screen that also shows the draw message or a second congratulation is accepted. So is a draw that ends before the board is full. The AI-versus-AI draw checks only the draw counters, so a draw that is also booked as a win or a loss goes unnoticed. A player who shows up twice on the statistics screen is also missed. Each finished game should show exactly one outcome, a board that matches it, and counters that agree.

The tests that finish a game all confirm the outcome the same way. They wait for the text they expect and then look for one phrase in it. For the two-person win, that phrase is "Congratulations to Ann (A) for winning this game of Connect Stuff", plus three board rows. The 2x3 draw only waits for "Unfortunately no one won this game. As of such, a draw will be recorded" and then presses a key. The AI game branches on end.Contains("Congratulations to Proper AI (P)"), then on the same for Random AI, and otherwise asserts that the draw phrase is present. Nothing in these paths stops an end screen from announcing two outcomes at once. Nothing checks that the draw was declared on a full board.

The AI draw branch is the weakest check. It asserts only "Draws: 1" for each AI, and the shared check above it asserts "Games Played: 1". A program that books a draw and also a loss for one side passes that branch. The two win branches compare all three of wins, losses and draws, so the draw branch should do the same.

The Statistics helper has a related gap. It takes the first line that contains the player's name and reads the four lines below it. If the program listed a player twice, for example after a result was recorded against a duplicated entry, the helper would read the first cell and never see the second. That hides exactly the kind of counting error these tests exist to catch.

I want one shared way to read an end screen. I will add a private helper, Winner. It collects the lines containing "Congratulations to " and checks for the draw phrase. It asserts that the two together make exactly one outcome. It returns null for a draw. For a win, it returns the text between "Congratulations to " and " for winning this game of Connect Stuff" on that line. The two-person test already asserts the full congratulation for Ann on one line, so that format is what the program produces. For Ann's win the helper returns "Ann (A)".

The obvious alternative is to keep the Contains calls and add DoesNotContain calls for the other outcomes in each test. For the AI test that means listing every other possible message in every branch. It also says nothing about a congratulation for a name nobody expected. With Winner, the AI branches switch on one value: "Proper AI (P)", "Random AI (R)", or null. The final else asserts null, so any other name fails instead of falling through to the draw checks. I keep the existing Contains assertions, so no check is loosened.

The second helper, Pieces, counts the board cells that hold a symbol. The settings test already relies on the fact that only board rows start with four spaces and a bar: it counts eight such lines for an eight-high board. A cell reads "| A " followed by the next bar, so splitting a board row on "| " + symbol + " " and subtracting one gives that row's count. I use a split rather than a regex to avoid a new import.

For the first two-person game the drops are Ann 1, Tom 2, Ann 1, Tom 2, Ann 1. Today's check looks at rows 12 to 16 and the congratulation. The new checks also require Winner to return "Ann (A)", Pieces to find 3 for 'A' and 2 for 'T'. A piece placed after the winning one, or a stray second message, now fails.

For the 2x3 draw, the drops Ann 1, Tom 2, Ann 3, Tom 1, Ann 2, Tom 3 leave A T A on board row 1 and T A T on board row 0. The test's own layout rule puts board row r on screen row r * 2 + 6, and the earlier 33-character width for seven columns means three columns span 4 + 3 * 4 + 1 = 17 characters. So line 6 must read "    | T | A | T |" and line 8 must read "    | A | T | A |". I capture the draw screen, assert Winner returns null, and compare those two 17-character prefixes. A draw declared early, or a misplaced piece, shows up there.

The AI game runs on the default 6x7 board, which the two-person test's comments also name. Proper AI takes turn 1, and the two-person test shows that turn 1 moves first. The piece counts therefore follow from the outcome. If Proper AI wins, it has placed one piece more than Random AI. If Random AI wins, the counts are equal. A draw fills all 42 cells, 21 of each. For example, if Proper AI wins after seven moves against six, Pieces gives 7 for 'P' and 6 for 'R', and the assertion that P equals R + 1 holds. An end screen that congratulated Random AI over that same board would fail, because the counts would not be equal. In the draw branch I also assert the full three counters, "Wins: 0", "Losses: 0", "Draws: 1", for both AIs. This replaces the two single "Draws: 1" checks with something stronger.

In Statistics I add Assert.Single over the lines containing the player before the index lookup. The player names used are chosen so that none contains another. "Random AI: (R)" is not inside "Random AI 2: (#)", and "Proper AI: (P)" is not inside "Proper AI 2: ($)". So this should only reject genuine duplicates. A missing player now also fails with a clear assertion instead of an index error from lines[-1].

Winner counts lines, not occurrences. A single line holding two congratulations would count once, but that is not a realistic layout. Winner also asserts that the suffix sits after the name. A congratulation with the wording changed fails with the line shown, instead of returning garbage. Pieces ignores the turn list beside the board because entries like "1. Player: Ann (A)" never contain "| A ". The dash lines under each row do not start with a bar, so they are not counted either.

The header comment lists the helpers that wrap the repeated keystrokes and screen parsing. I add the two new ones so it stays accurate. The Statistics comment is reworded to explain why exactly one line may name the player. The comment above the AI branches now says that the board is checked too.

Nothing that other code calls changes. These are private static helpers in a test class, and every existing test keeps its steps and prompts. The result is that each finished game is pinned on three sides: the announced outcome is unique, the board agrees with it, and the counters record it once.

@@ -3,8 +3,8 @@
  * Screen and checking what it shows. It covers the first-visit sign-up, turn setup, two-person and
  * AI games, the statistics grid, the player list and the settings. Most tests begin with Open,
  * which picks game 3 and registers a player with symbol T, so later steps can pick that player
- * from the master list as entry 5. AddTurn, Dimensions, Drop and Statistics wrap the keystrokes
- * and screen parsing that several tests repeat. Prompts are matched case-sensitively, so "Menu
+ * from the master list as entry 5. AddTurn, Dimensions, Drop, Statistics, Winner and Pieces wrap
+ * the keystrokes and screen parsing that several tests repeat. Prompts are matched case-sensitively, so "Menu
  * Choice:" on the game's main menu and "Menu choice:" on its sub-menus are told apart.
  */
 using System;
@@ -152,6 +152,11 @@
                 Drop(screen, "Ann", "1");
                 lines = screen.WaitFor("Press any key to continue...").Split('\n');
                 Assert.Contains("Congratulations to Ann (A) for winning this game of Connect Stuff", string.Join("\n", lines));
+                // The win is the only outcome shown, and the board stops at the winning piece: three
+                // of A and the two of T placed before it.
+                Assert.Equal("Ann (A)", Winner(string.Join("\n", lines)));
+                Assert.Equal(3, Pieces(lines, 'A'));
+                Assert.Equal(2, Pieces(lines, 'T'));
                 Assert.Equal(new[] { "| A |   |", "| A | T |", "| A | T |" }, lines.Skip(12).Take(5).Where(x => x.Contains('|')).Select(x => x.Trim().Substring(0, 9)));
                 screen.Press("Press any key to continue...");
 
@@ -174,7 +179,13 @@
                 // The six drops fill the board as A T A under T A T: no row, column or diagonal
                 // holds three alike, so the game ends in a draw.
                 Drop(screen, "Tom", "3");
-                screen.WaitFor("Unfortunately no one won this game. As of such, a draw will be recorded");
+                lines = screen.WaitFor("Unfortunately no one won this game. As of such, a draw will be recorded").Split('\n');
+                // The draw is the only outcome shown, and it comes once all six cells are filled:
+                // board row 0 on screen row 6 holds T A T and board row 1 on screen row 8 holds
+                // A T A, each 4 + 3 * 4 + 1 = 17 characters wide.
+                Assert.Null(Winner(string.Join("\n", lines)));
+                Assert.Equal("    | T | A | T |", lines[6].Substring(0, 17));
+                Assert.Equal("    | A | T | A |", lines[8].Substring(0, 17));
                 screen.Press("Press any key to continue...");
 
                 screen.Answer("Menu Choice:", "2");
@@ -229,23 +240,36 @@
                 string[] random = Statistics(lines, "Random AI: (R)");
                 Assert.Equal("Games Played: 1", proper[3]);
                 Assert.Equal("Games Played: 1", random[3]);
+                // The end screen must name exactly one outcome, and the pieces left on the 6x7 board
+                // must fit it: Proper AI moves first, so it has one piece more than Random AI when it
+                // wins and the same number when Random AI wins, and a draw fills all 42 cells.
+                string[] board = end.Split('\n');
+                int properPieces = Pieces(board, 'P');
+                int randomPieces = Pieces(board, 'R');
+                string winner = Winner(end);
                 // Random AI makes the result vary, so each outcome, a win for either side or a
-                // draw, has its own matching counters.
-                if (end.Contains("Congratulations to Proper AI (P)"))
+                // draw, has its own matching board and counters.
+                if (winner == "Proper AI (P)")
                 {
+                    Assert.Equal(randomPieces + 1, properPieces);
                     Assert.Equal(new[] { "Wins: 1", "Losses: 0", "Draws: 0" }, proper.Take(3));
                     Assert.Equal(new[] { "Wins: 0", "Losses: 1", "Draws: 0" }, random.Take(3));
                 }
-                else if (end.Contains("Congratulations to Random AI (R)"))
+                else if (winner == "Random AI (R)")
                 {
+                    Assert.Equal(randomPieces, properPieces);
                     Assert.Equal(new[] { "Wins: 0", "Losses: 1", "Draws: 0" }, proper.Take(3));
                     Assert.Equal(new[] { "Wins: 1", "Losses: 0", "Draws: 0" }, random.Take(3));
                 }
                 else
                 {
+                    Assert.Null(winner);
                     Assert.Contains("Unfortunately no one won this game", end);
-                    Assert.Equal("Draws: 1", proper[2]);
-                    Assert.Equal("Draws: 1", random[2]);
+                    Assert.Equal(21, properPieces);
+                    Assert.Equal(21, randomPieces);
+                    // A draw is recorded only as a draw, never also as a win or a loss.
+                    Assert.Equal(new[] { "Wins: 0", "Losses: 0", "Draws: 1" }, proper.Take(3));
+                    Assert.Equal(new[] { "Wins: 0", "Losses: 0", "Draws: 1" }, random.Take(3));
                 }
             }
         }
@@ -389,11 +413,42 @@
             screen.Answer(player + ": Where do you want to place your piece?", column);
         }
 
+        // The player an end screen congratulates, or null when it records a draw. The screen must
+        // announce exactly one outcome, so a win shown beside a draw, or two congratulations, fail.
+        private static string Winner(string end)
+        {
+            const string prefix = "Congratulations to ";
+            const string suffix = " for winning this game of Connect Stuff";
+            string[] wins = end.Split('\n').Where(x => x.Contains(prefix)).ToArray();
+            bool draw = end.Contains("Unfortunately no one won this game");
+            Assert.True(wins.Length + (draw ? 1 : 0) == 1, "The end screen must announce exactly one outcome:\n" + end);
+            if (draw)
+            {
+                return null;
+            }
+            string line = wins[0];
+            int start = line.IndexOf(prefix) + prefix.Length;
+            int stop = line.IndexOf(suffix, start);
+            Assert.True(stop > start, "The congratulation must name the winner:\n" + line);
+            return line.Substring(start, stop - start);
+        }
+
+        // The number of board cells holding a symbol. Board rows are the lines that start with
+        // four spaces and a bar, and each cell reads "| " and the symbol and a space before the
+        // next bar, so splitting a row on that text gives one piece more than the row holds.
+        private static int Pieces(string[] lines, char symbol)
+        {
+            string cell = "| " + symbol + " ";
+            return lines.Where(x => x.StartsWith("    |")).Sum(x => x.Split(new[] { cell }, StringSplitOptions.None).Length - 1);
+        }
+
         // The four counters under a player's name on the statistics screen.
         private static string[] Statistics(string[] lines, string player)
         {
-            // The first line naming the player heads its grid cell, and the character where the
-            // name starts marks the cell's column.
+            // A player recorded twice would head two grid cells, and reading only the first would
+            // hide the other's counters, so exactly one line may name the player. That line heads
+            // its grid cell, and the character where the name starts marks the cell's column.
+            Assert.Single(lines, x => x.Contains(player));
             int row = Array.FindIndex(lines, x => x.Contains(player));
             int column = lines[row].IndexOf(player);
             // Each of the four following lines is padded to 200 characters so Substring never runs
